A deal's amounts, sizes and dates are all held as plain text. Code that wants to compare the notional with a minimum investment, or see whether a maturity falls after a start, has to parse the strings itself or compare them wrongly as text. Let callers read the notional, revenue, unwind amount, note limits, remaining amounts, deal dates and offer period dates as real numbers and dates. The caller states the culture and date format, since the sender chooses them. Missing or unreadable text should give no value, not an error. The serialized contract must stay exactly as it is.

The contract carries almost everything as strings, and the header says so outright: dates, amounts and prices are plain strings, nothing parses or checks formats, and any text comes back unchanged. That is a sound choice for transport, because a receiver never fails on an odd number. It leaves a gap for whoever uses the object afterwards, though. Notional, Revenue, UnwindAmount and the ntd_ sizes can only be reached as text, so every comparison or sum begins with parsing that each consumer probably writes for itself.

The risk is less the extra typing than how easily text comparison looks right. Take a Notional of "250000" and an ntd_Minimum_Investment_Amount of "1000000". Compared ordinally as strings, the notional comes out as the larger, because the character 2 sorts after 1. Read as decimals, 250000 is plainly below 1000000. A check written against the raw members would let that deal through, and nothing in the type prevents the mistake.

Dates have the same trap. With StartDate "05/02/2024" and MaturityDate "01/03/2025", written day first, an ordinal comparison puts the start after the maturity, since the day digits are compared first. Read with the format dd/MM/yyyy and the invariant culture, they become 5 February 2024 and 1 March 2025, and the order is correct. So the useful addition is a typed reading of each of these members, sitting next to the member it reads.

The obvious alternative is to change the property types to decimal and DateTime. I rule that out. It would alter what is written and accepted for those elements, break every caller that assigns a string, and make a payload with an empty amount fail while being read. The string members have to remain the contract, and the typed view has to sit on top of them without replacing them.

That leaves the choice between get-only properties and methods. With DataContract on the class, the data contract serializer ignores anything that lacks DataMember, so either would keep the payload the same there. Some other serializers walk all public properties regardless of that attribute, however, and would start emitting extra values. Methods are never picked up that way. They also need arguments, which settles it: a method such as ReadNotional takes an IFormatProvider, and a property cannot.

The arguments matter because the object does not know how its text was written. Picking a culture inside the class would be a guess, and a wrong guess can succeed quietly. Under the invariant culture, "1,5" parses as 15, since the comma is taken as a group separator and its placement is not checked; under a culture with a decimal comma it is one and a half. The person who knows the sender has to say which applies, so the provider is an explicit parameter with no default.

For dates I go a step further and ask for the exact format as well. A loose parse would accept "05/02/2024" under many cultures and swap day and month depending on which one is in force. An exact format accepts only text of the stated shape. It cannot detect a caller who names the wrong but compatible format: MM/dd/yyyy still turns that string into 2 May. At least the assumption is then written down at the call and is easy to find.

Text that cannot be read gives null instead of an exception. Many of these members are probably empty for deals that do not use them, and a nil element is valid under the contract, so absence is ordinary and should not need a try block. The cost is that a missing value and a garbled one look alike in the result. A caller who cares can look at the string member itself, which is untouched and still holds whatever arrived.

Nullable results bring one subtlety of their own. In C#, a comparison such as less-than on a nullable decimal is false when either side is null, so asking whether the notional is below the minimum answers false when the minimum is absent. That may or may not be what the caller intends. I do not want to decide it here, so I note it beside the limit readers and leave the HasValue check to the consumer.

For accepted number shapes I use NumberStyles.Number, which covers surrounding white space, a sign, group separators and a decimal point. "1,000,000.50" with the invariant culture therefore gives 1000000.50, while "USD 100", "abc", an empty string and null all give null. Exponents and currency symbols are refused, since accepting them would widen the guesswork. The date reader allows leading and trailing white space too, so padded text behaves alike for both kinds of value.

A null provider needs a decision, because the framework calls treat it as the current culture. I keep that behaviour and state it in the comment on the amount helper instead of inventing a rule of my own. A null date format makes the exact parse return false, so the reader gives null as it does for any other mismatch. Neither case throws, which keeps all the readers consistent with one another.

Two private static helpers hold the parsing, one for amounts and one for dates, and each public method is a single call into one of them. That way every amount follows the same number style and every date the same white space rule. The reader names follow the member names without the ntd_ prefix and keep the existing spelling, including Tolerence, so that someone searching for a member finds its reader without translating.

Nothing about the members themselves moves: the Order values, IsRequired settings and names around the new methods stay put, and no new method carries DataMember. The file needs System for DateTime and IFormatProvider, and System.Globalization for the style enumerations. The header should also say that the typed readers exist and stay out of the payload, since its remark that the contract does not parse would otherwise leave a reader unaware of them.

A test should pin down the two comparisons above, with "250000" against "1000000" and the day-first dates. It should also check that null, empty and malformed text give null for both kinds, that "1.234,50" gives 1234.50 under a provider with a comma for decimals and a point for groups but null under the invariant culture, and that reading leaves the string member unchanged. Last, serializing a filled object should yield the same elements in the same sequence as before, with nothing named after the readers.

@@ -5,7 +5,12 @@
  * prices, is a plain string, so the contract does not parse or check formats and any text comes
  * back unchanged. Inserting a member anywhere but the end, or renumbering, changes the element
  * sequence that readers expect.
+ *
+ * The Read methods give the amounts, sizes and dates as typed values. They carry no DataMember, so
+ * they are not part of the payload, and they never change the text they read.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.UCPCTL
@@ -42,6 +47,27 @@
         public string FixingDate { get; set; }
         [DataMember(Order = 10, IsRequired = true)]
         public string ValueDate { get; set; }
+        /// <summary>
+        /// Reads StartDate as a date. The caller names the format the sender used, and text that is
+        /// missing or does not match it gives null. The readers for the other dates work the same
+        /// way.
+        /// </summary>
+        public DateTime? ReadStartDate(string format, IFormatProvider provider)
+        {
+            return ParseDate(StartDate, format, provider);
+        }
+        public DateTime? ReadMaturityDate(string format, IFormatProvider provider)
+        {
+            return ParseDate(MaturityDate, format, provider);
+        }
+        public DateTime? ReadFixingDate(string format, IFormatProvider provider)
+        {
+            return ParseDate(FixingDate, format, provider);
+        }
+        public DateTime? ReadValueDate(string format, IFormatProvider provider)
+        {
+            return ParseDate(ValueDate, format, provider);
+        }
         [DataMember(Order = 11, IsRequired = true)]
         public string Currency { get; set; }
         /// <summary>
@@ -52,6 +78,19 @@
         public string Notional { get; set; }
         [DataMember(Order = 13, IsRequired = true)]
         public string Revenue { get; set; }
+        /// <summary>
+        /// Reads Notional as a number, using the separators of the given provider. Text that is
+        /// missing or is not a number gives null. The readers for the other amounts work the same
+        /// way.
+        /// </summary>
+        public decimal? ReadNotional(IFormatProvider provider)
+        {
+            return ParseAmount(Notional, provider);
+        }
+        public decimal? ReadRevenue(IFormatProvider provider)
+        {
+            return ParseAmount(Revenue, provider);
+        }
         [DataMember(Order = 14, IsRequired = true)]
         public string SchemeCode { get; set; }
         [DataMember(Order = 15, IsRequired = true)]
@@ -90,6 +129,39 @@
         [DataMember(Order = 29, IsRequired = true)]
         public string ntd_PerUnit_Equivalent_Amount { get; set; }
         /// <summary>
+        /// These read the ntd_ sizes and amounts as numbers, for comparing with ReadNotional. A
+        /// comparison with a null result is always false, so check HasValue before taking a limit
+        /// as met.
+        /// </summary>
+        public decimal? ReadMinimumIssueSize(IFormatProvider provider)
+        {
+            return ParseAmount(ntd_Minimum_Issue_Size, provider);
+        }
+        public decimal? ReadMaximumIssueSize(IFormatProvider provider)
+        {
+            return ParseAmount(ntd_Maximum_Issue_Size, provider);
+        }
+        public decimal? ReadMinimumInvestmentAmount(IFormatProvider provider)
+        {
+            return ParseAmount(ntd_Minimum_Investment_Amount, provider);
+        }
+        public decimal? ReadTriggerAmountWarning(IFormatProvider provider)
+        {
+            return ParseAmount(ntd_Trigger_Amount_Warning, provider);
+        }
+        public decimal? ReadMinimumTolerenceAmount(IFormatProvider provider)
+        {
+            return ParseAmount(ntd_Minimum_Tolerence_Amount, provider);
+        }
+        public decimal? ReadMaximumTolerenceAmount(IFormatProvider provider)
+        {
+            return ParseAmount(ntd_Maximum_Tolerence_Amount, provider);
+        }
+        public decimal? ReadPerUnitEquivalentAmount(IFormatProvider provider)
+        {
+            return ParseAmount(ntd_PerUnit_Equivalent_Amount, provider);
+        }
+        /// <summary>
         /// RM_Group_Name breaks the run of ntd_ members but keeps its own slot at Order 30.
         /// </summary>
         [DataMember(Order = 30, IsRequired = true)]
@@ -106,6 +178,26 @@
         public string ntd_Remaining_launch_Amt { get; set; }
         [DataMember(Order = 36, IsRequired = true)]
         public string ntd_Remaining_Issue_Size { get; set; }
+        /// <summary>
+        /// The offer period readers return the two dates only; the cutoff times are separate
+        /// members and are not taken into account.
+        /// </summary>
+        public DateTime? ReadOfferPeriodOpenDate(string format, IFormatProvider provider)
+        {
+            return ParseDate(ntd_Offer_Period_Open_Date, format, provider);
+        }
+        public DateTime? ReadOfferPeriodCloseDate(string format, IFormatProvider provider)
+        {
+            return ParseDate(ntd_Offer_Period_Close_Date, format, provider);
+        }
+        public decimal? ReadRemainingLaunchAmt(IFormatProvider provider)
+        {
+            return ParseAmount(ntd_Remaining_launch_Amt, provider);
+        }
+        public decimal? ReadRemainingIssueSize(IFormatProvider provider)
+        {
+            return ParseAmount(ntd_Remaining_Issue_Size, provider);
+        }
         [DataMember(Order = 37, IsRequired = true)]
         public string ntd_Investment_Code { get; set; }
         [DataMember(Order = 38, IsRequired = true)]
@@ -208,6 +300,13 @@
         public string ActiveYN { get; set; }
         [DataMember(Order = 75, IsRequired = true)]
         public string UnwindAmount { get; set; }
+        /// <summary>
+        /// Reads UnwindAmount as a number, or null when it is missing or not a number.
+        /// </summary>
+        public decimal? ReadUnwindAmount(IFormatProvider provider)
+        {
+            return ParseAmount(UnwindAmount, provider);
+        }
         [DataMember(Order = 76, IsRequired = true)]
         public string HolidayConvention { get; set; }
         [DataMember(Order = 77, IsRequired = true)]
@@ -261,5 +360,32 @@
         /// </summary>
         [DataMember(Order = 93, IsRequired = true)]
         public string strGraph_Brokerage { get; set; }
+        /// <summary>
+        /// Accepts a sign, group separators, a decimal point and surrounding white space. A null
+        /// provider means the current culture, as it does for decimal.TryParse.
+        /// </summary>
+        private static decimal? ParseAmount(string text, IFormatProvider provider)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, provider, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Accepts only text in the given format, apart from surrounding white space, so that day
+        /// and month are never swapped by a guess.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string format, IFormatProvider provider)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (DateTime.TryParseExact(text, format, provider, styles, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
